After a scene change that passes a parameter, the curtain stays closed until frame times settle, and nothing limits that wait. On a device whose frame times keep jittering the curtain never opens, and every later scene change is refused. The tolerance and the number of steady frames are also fixed, and scene changes without a parameter cannot wait at all.

Limit the wait to five seconds by default. Let the game set the limit, tolerance, steady frame count and whether parameterless changes wait too, when it creates the curtains. Existing calls must keep working, with otherwise unchanged defaults.

The wait that holds the curtain closed sits inside ChangeSceneRoutineT, between the director's load and the call to Open. It lets a frame pass, then compares Time.smoothDeltaTime with Time.deltaTime once per frame, and it needs two comparisons in a row within 0.005 seconds. Any miss breaks the inner loop, and the outer loop starts the count again. The idea is sound, because a heavy load leaves a few long frames behind and the opening animation would stutter through them.

The trouble is that the outer loop has only one way out, which is success. Nothing in it looks at elapsed time or counts attempts. If the frame times never come close enough together twice running, the coroutine never reaches Open, and it never reaches the line after it that sets _inTransition to false. The player is left behind a closed curtain, and since _inTransition rejects a second change while one runs, the game cannot get out by asking for another scene either.

That does not need a broken device. Take frames that alternate between 0.016 and 0.033 seconds, as happens when a game keeps just missing its refresh interval, and suppose the smoothed value sits near 0.024. On the short frame the first comparison asks whether 0.024 is at most 0.021, which is false. On the long frame the first comparison passes, but the second asks whether 0.024 is at least 0.028, which is false as well. Every check fails, so the present loop spins for as long as that rhythm lasts.

So the first thing I want is a deadline. I take it from Time.realtimeSinceStartup when the wait begins, and the loop ends when either enough steady frames have been counted or the deadline has passed. With the default of five seconds, the alternating example keeps the counter at zero until the five seconds are used up, and then the curtain opens. An opening that stutters a little is far better than one that never comes. Real time is the right clock here because a game may well set its time scale to zero during a change, and a limit measured in scaled time would then never arrive.

A healthy load should see no difference. With a smoothed time of 0.020 and a last frame of 0.017, the bounds are 0.022 and 0.012, so the check passes. Today that gives one frame of waiting, a check, a frame, a second check and a last frame, three frames in all before Open. I keep the same rhythm with a single loop: one frame first, then a check followed by a frame until the count reaches its target. It also comes to three frames.

Folding the two nested loops into one deserves care, because the restart after a miss must land on the same frame. In the present code a miss breaks out without yielding, and the outer loop then yields once and resets the counter before checking again. In the new loop a miss sets the counter to zero and the shared yield at the bottom passes one frame. Either way the next check comes exactly one frame after the failed one, and a run broken on its second check starts again from nothing. I also keep the two comparisons as they are written, with the tolerance in place of the literal, so that borderline values are judged as before.

The second thing is that the numbers are baked in. Five milliseconds is strict at thirty frames per second and rather loose at a hundred and twenty, and only the game knows which it targets. With a tolerance of 0.010 the alternating example passes on both frames, since 0.024 lies under 0.026 on the short one and above 0.023 on the long one. The curtain then opens after three frames without leaning on the limit. So the limit is the safety net, and the tolerance is the real remedy for a game that knows it runs unevenly.

The third gap is ChangeSceneRoutine, the variant without a scene parameter, which goes straight from the load to Open. Nothing about lacking a parameter makes a scene cheap to load, so the same stutter can appear there. Still, turning the wait on for every such change would add at least three frames to transitions that do not have them today. I make it a setting that is off by default, and the routine consults it after the load.

To share the logic I move the wait into its own routine, WaitForStableFrames, which both coroutines yield on. That matches how they already yield on the loading hook, which returns an IEnumerator too. Copying the loop into the second routine would leave two places to keep in step, and the deadline is exactly the kind of detail that gets mended in one and forgotten in the other.

For where the settings live, I consider protected virtual properties, since each curtain is a subclass. I prefer to pass them in when the curtains are created. A subclass describes how a curtain looks and moves, while frame targets and patience belong to the game and its platform. A per-call argument is the other candidate, but it would burden every scene change with a number that hardly varies, and callers that go through ICurtainsController could not use it without widening that interface.

CreateCurtains therefore takes an optional CurtainSettleOptions after the scene name and hands it to the Controller, whose constructor takes it as an optional argument as well. The game's installer calls CreateCurtains with a runner and a scene name, and that call still compiles and gets the defaults. The options class is not nested in CurtainsScene, because nothing in it depends on the curtain parameter type and one set of options should be usable for any curtain.

The curtain component does not exist yet when the controller is constructed, so the controller keeps the options and assigns them in LoadRoutine as soon as it has found the component, before it can report itself ready. The component also starts with a default instance of its own, so a curtain scene that is run directly, without a controller, behaves sensibly. There is one consequence to document: only the first CreateCurtains call has any effect until the controller is disposed, so options given to a later call are ignored just as a different scene name is. I extend the comment there to say so.

A few edge values need a defined meaning. A steady frame count of zero waits a single frame and opens. A limit of zero does the same, because the deadline has passed by the time the loop condition is first read. An infinite limit restores the unbounded wait for anyone who truly wants it. If one huge frame right after the load outlasts the limit, the curtain opens without any check having run, which is what a limit promises. The limit is read once per frame, so the wait can overrun it by part of a frame.

Tests can steer this without faking the clock. A tolerance of -1 makes every check fail, so with a limit of 0.2 seconds a parameterised change should still open the curtain, run the transition callback and accept another change afterwards. A very large tolerance makes every check pass, which pins the three-frame minimum. A parameterless change should open without the wait by default and with it once the setting is on. The test support code resets the _controllerInstance field by reflection, so that name has to stay as it is, and each test can then create curtains with its own options.

@@ -5,13 +5,50 @@
  * static instance, additively loads the curtain scene, takes the component on its first root
  * object, keeps it across scene loads and forwards calls to it. _inTransition rejects a second
  * change while one runs, and _isClosed turns repeated Close calls into no-ops until Open runs.
+ * Between load and open the curtain can stay closed until frame times settle; the wait is limited
+ * in time and tuned by the CurtainSettleOptions given to CreateCurtains.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Controls how long the curtain stays closed after a load while frame times calm down.
+/// </summary>
+public class CurtainSettleOptions
+{
+    /// <summary>
+    /// Stable checks needed in a row, one per frame, before the curtain opens. Zero waits for a
+    /// single frame and checks nothing.
+    /// </summary>
+    public int StableFrames { get; set; } = 2;
+
+    /// <summary>
+    /// Largest difference, in seconds, between the smoothed and the last frame time that still
+    /// counts as stable.
+    /// </summary>
+    public float Tolerance { get; set; } = 0.005f;
+
+    /// <summary>
+    /// Longest wait in real seconds, unaffected by the time scale. Once it has passed, the curtain
+    /// opens even if frame times are still uneven. float.PositiveInfinity removes the limit.
+    /// </summary>
+    public float MaxWaitSeconds { get; set; } = 5f;
+
+    /// <summary>
+    /// ChangeSceneT always waits for stable frames; set this to make ChangeScene wait as well.
+    /// </summary>
+    public bool WaitOnChangeScene { get; set; } = false;
+}
+
 public abstract class CurtainsScene<TCurtainParams> : MonoBehaviour, ICustomLayoutElement
 {
+    /// <summary>
+    /// Replaced by the controller once the curtain scene is loaded; the defaults apply to a curtain
+    /// that runs without a controller.
+    /// </summary>
+    private CurtainSettleOptions _settleOptions = new CurtainSettleOptions();
+
     [Zenject.Inject]
     private SceneDirector _director;
 
@@ -45,6 +82,11 @@
         
         var loadOp = _director.LoadNewRootScene<T>();
         yield return loadOp;
+
+        if (_settleOptions.WaitOnChangeScene)
+        {
+            yield return WaitForStableFrames();
+        }
 
         yield return Open(curtainParams);
         // Cleared before OnTransitionInComplete runs, so the new root may request another scene
@@ -78,40 +120,7 @@
         var loadOp = _director.LoadNewRootSceneT<T, TP>(param);
         yield return loadOp;
         
-        // Wait until frame times have been stable for a number of frames
-        int stableFrames = 0;
-        int targetStableFrames = 2;
-
-        while (stableFrames < targetStableFrames)
-        {
-            // Wait a frame
-            yield return null;
-            
-            // Reset counter
-            stableFrames = 0;
-
-            // Needs targetStableFrames stable checks in a row, one per frame; with a target of 2
-            // the curtain opens no sooner than three frames after loading finishes.
-            for (int i = 0; i < targetStableFrames; i++)
-            {
-                // Stable means the smoothed frame time is within 5 ms of the last frame time:
-                // smoothDeltaTime 0.020 s against deltaTime 0.017 s passes, while 0.030 s against
-                // 0.017 s breaks the run.
-                if (Time.smoothDeltaTime <= Time.deltaTime + 0.005f &&
-                    Time.smoothDeltaTime >= Time.deltaTime - 0.005f)
-                {
-                    stableFrames++;
-                }
-                else
-                {
-                    // As soon as a frame is unstable, stop counting.  Go back to waiting a frame
-                    // to try again
-                    break;
-                }
-  
-                yield return null;
-            }
-        }
+        yield return WaitForStableFrames();
 
         yield return Open(curtainParams);
         _inTransition = false;
@@ -128,6 +137,40 @@
 
         _inTransition = true;
         return StartCoroutine(ChangeSceneRoutineT<T, TP>(param,curtainParams));
+    }
+
+    /// <summary>
+    /// Waits until frame times have been stable for a number of frames, or until the time limit
+    /// has passed, so uneven frame times cannot keep the curtain closed forever.
+    /// </summary>
+    private IEnumerator WaitForStableFrames()
+    {
+        // Real time, so the limit also holds while the game's time scale is zero
+        float deadline = Time.realtimeSinceStartup + _settleOptions.MaxWaitSeconds;
+        int stableFrames = 0;
+
+        yield return null;
+
+        // Needs StableFrames stable checks in a row, one per frame; with a target of 2 the curtain
+        // opens no sooner than three frames after loading finishes, unless the limit passes first.
+        while (stableFrames < _settleOptions.StableFrames && Time.realtimeSinceStartup < deadline)
+        {
+            // As soon as a frame is unstable, start counting again
+            stableFrames = IsFrameStable() ? stableFrames + 1 : 0;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stable means the smoothed frame time is within the tolerance of the last frame time. With
+    /// 5 ms, smoothDeltaTime 0.020 s against deltaTime 0.017 s passes, while 0.030 s against
+    /// 0.017 s does not.
+    /// </summary>
+    private bool IsFrameStable()
+    {
+        return Time.smoothDeltaTime <= Time.deltaTime + _settleOptions.Tolerance &&
+               Time.smoothDeltaTime >= Time.deltaTime - _settleOptions.Tolerance;
     }
 
     public Coroutine Open(TCurtainParams curtainParams = default)
@@ -169,13 +212,14 @@
 
     /// <summary>
     /// Only the first call creates the controller and starts loading it. Later calls return that
-    /// same instance, even with a different sceneName, until Dispose clears it.
-    /// </summary>
-    public static Controller CreateCurtains(IAsyncRunner runner, string sceneName)
+    /// same instance, even with a different sceneName or settleOptions, until Dispose clears it.
+    /// Without settleOptions the defaults of CurtainSettleOptions apply.
+    /// </summary>
+    public static Controller CreateCurtains(IAsyncRunner runner, string sceneName, CurtainSettleOptions settleOptions = null)
     {
         if (_controllerInstance == null)
         {
-            _controllerInstance = new Controller(sceneName);
+            _controllerInstance = new Controller(sceneName, settleOptions);
             _controllerInstance.Load(runner);
         }
 
@@ -191,10 +235,12 @@
         private bool _loaded;
         private CurtainsScene<TCurtainParams> _scene;
         private string _sceneName;
-        
-        public Controller(string sceneName)
+        private CurtainSettleOptions _settleOptions;
+        
+        public Controller(string sceneName, CurtainSettleOptions settleOptions = null)
         {
             _sceneName = sceneName;
+            _settleOptions = settleOptions ?? new CurtainSettleOptions();
         }
 
         public Coroutine ChangeScene<T>(TCurtainParams curtainParams = default) where T : SceneRoot
@@ -235,6 +281,7 @@
             var rootObjects = curtainsScene.GetRootGameObjects();
 
             _scene = rootObjects[0].GetComponent<CurtainsScene<TCurtainParams>>();
+            _scene._settleOptions = _settleOptions;
             
             // Mark scene object as don't destroy on load so it survives scene changes
             DontDestroyOnLoad(_scene);
